When a save's ammo reserve file can't be read, the player keeps playing on a temporary reserve. If a different save becomes the active one before that file opens, everything collected in the meantime is thrown away, with only a log line to say so. Going back to the first save later in the same session doesn't bring it back.

Please keep that ammo, and any throwable picked with it, for the save it belongs to, and use it again when that save returns during the session. It must never end up in the other save. Resetting a save's reserve or ending the session should still discard it.

The loss happens in the branch of Load that runs when _key is null and _readBlockedKey names a save other than the one that has just resolved. If _bufferTouched is set, the branch logs that the ammo was dropped because it belongs to the earlier save. It then clears the flag and calls Repoint, which, as the comment there says, clears the buffer and _readBlockedKey. The ownership reasoning is sound, since the rounds must not leak into the other save. But the branch knows exactly which save owns them, and it still discards them.

Say the file for save A is blocked, the player collects 10 fuel, and save B resolves. Under the present lines the 10 fuel is gone at that moment, and when A resolves again nothing remembers it. With the new lines the buffer is stored under A before Repoint runs, so B starts without it. When A next resolves, the buffer in use holds 10 fuel again before A's file is tried.

The obvious alternative is to write the held rounds to disk beside the blocked file. I decide against it: it would add a second stored format to read, merge and clean up, all for a file that already refuses to open. Another option is to let Repoint keep the buffer, but then the next resolved save would probably receive it, which is precisely the leak the branch prevents. A dictionary in memory, keyed by save name, keeps the two saves apart and touches no file. Its limit is that the rounds last only as long as the session, and the new log text says so.

Each entry needs the reserve data and whether the throwable was really picked. The summary on _bufferThrowableSet explains that folding overwrites the save's choice only when there was a real pick. If I stored only the data, a default throwable index could later pass for a choice, or a genuine pick could be forgotten. So the entry is a pair, and both halves come back together.

For the way back, I turn the held data into the ordinary unkeyed buffer before the file is read, instead of adding a second folding step after it. That sets _data to the held reserve, _key to null and _bufferTouched to true. A successful read should then treat it like any other buffered ammo, and a read that is still blocked should leave it in use. That last case makes the comment over StayUnkeyed slightly wrong, because the temporary reserve no longer always starts empty, so I correct the comment as well. The entry leaves the dictionary as it is taken out, which means the same rounds cannot be returned twice.

One overlap needs care. The player may have collected more while no save was known, just before A comes back, so an unkeyed touched buffer can already exist. Both amounts belong to A at that point: 10 held fuel plus 3 newer fuel gives 13. The sum is widened to long and clamped at int.MaxValue so it cannot wrap, and the newer throwable wins if one was picked. If _data belongs to a keyed save instead, its counts must not be mixed in, hence the check that _key is null.

Two places have to forget held ammo. The save lifecycle code calls DeleteForKey, and a reserve reset there must not be refilled by old rounds, so the entry for that key goes too. I guard that against a null key, because removing null from a dictionary throws. The comparison a few lines further down ignores case, so the dictionary does the same. The weapon patches call ResetSession, which already clears the buffer state and the warned names, and it now clears the dictionary too. Repoint, which the host save identity code calls, leaves it alone, since a change of save is when it is needed.

A test should block A's file, collect 10 fuel, resolve B and check that B gains nothing. It should then return to A twice, once still blocked and once readable, and expect the 10 fuel each time. Further cases should cover 3 fuel collected while no save is known, a picked throwable that survives the round trip, and DeleteForKey and ResetSession each leaving nothing to restore.

@@ -88,6 +88,11 @@
         /// </summary>
         private static bool _bufferThrowableSet;
 
+        // Ammo collected while a save's file could not be read, held in memory under that save's
+        // name after another save resolved. ThrowableSet carries _bufferThrowableSet along.
+        private static readonly Dictionary<string, (AmmoReserveData Data, bool ThrowableSet)> _heldBuffers =
+            new Dictionary<string, (AmmoReserveData Data, bool ThrowableSet)>(StringComparer.OrdinalIgnoreCase);
+
         private const float ReadRetrySeconds = 5f;
         private const string TemporarySuffix = ".tmp";
         private const string UnreadableSuffix = ".unreadable";
@@ -237,6 +242,7 @@
             _bufferTouched = false;
             _bufferThrowableSet = false;
             _readBlockedKey = null;
+            _heldBuffers.Clear();
             _readWarnedKeys.Clear();
             _saveWarnedKeys.Clear();
             _devGranted.Clear();
@@ -269,6 +275,10 @@
             // Don't leave a partial file that would be picked up on the next load.
             if (path != null)
                 TryDeleteFile(path + TemporarySuffix);
+
+            // Ammo held for this save must not refill the reserve that was just reset.
+            if (key != null)
+                _heldBuffers.Remove(key);
 
             // Dropping the active reserve makes the next Load find no file and build a fresh
             // reserve with the starting grant.
@@ -309,17 +319,21 @@
             if (_data != null && _key == null && _readBlockedKey == key && Time.unscaledTime < _readRetryAt)
                 return _data;
 
-            // An unreadable file was blocking us but a different save has since resolved: discard
-            // the buffer, which belongs to the earlier save.
+            // An unreadable file was blocking us but a different save has since resolved: hold the
+            // buffer for the earlier save, which it belongs to.
             if (_key == null && _readBlockedKey != null && _readBlockedKey != key)
             {
                 if (_bufferTouched)
-                    Plugin.Log?.LogInfo($"[CyviMexs] Ammo collected while '{_readBlockedKey}' could not be read was dropped: it belongs to that save, and the reserve now uses '{key}'.");
+                {
+                    _heldBuffers[_readBlockedKey] = (_data, _bufferThrowableSet);
+                    Plugin.Log?.LogInfo($"[CyviMexs] Ammo collected while '{_readBlockedKey}' could not be read is held for that save until the session ends; the reserve now uses '{key}'.");
+                }
                 _bufferTouched = false;
                 // _key is null and the buffer is untouched here, so Repoint clears the buffer and
                 // _readBlockedKey.
                 Repoint();
             }
+            RestoreHeldBuffer(key);
 
             // A file that cannot be read keeps its unread counts: stay on an unkeyed reserve
             // until the read succeeds, without saving over it.
@@ -468,7 +482,37 @@
             }
         }
 
-        // While a file refuses to be read the reserve is temporary and starts empty; nothing is
+        // Brings back the ammo held for a save once that save resolves again. It becomes the
+        // unkeyed buffer, so it is folded in or stays in use like any other buffered ammo.
+        private static void RestoreHeldBuffer(string key)
+        {
+            if (!_heldBuffers.TryGetValue(key, out var held))
+                return;
+            _heldBuffers.Remove(key);
+
+            var buffer = held.Data;
+            bool throwableSet = held.ThrowableSet;
+            if (_key == null && _bufferTouched)
+            {
+                // Ammo collected since then, while no save was known, joins the held counts.
+                foreach (var fam in _families)
+                    buffer.Set(fam, (int)Math.Min(int.MaxValue, (long)buffer.Get(fam) + _data.Get(fam)));
+                // The newer throwable pick wins.
+                if (_bufferThrowableSet)
+                {
+                    buffer.activeThrowable = _data.activeThrowable;
+                    throwableSet = true;
+                }
+            }
+
+            _data = buffer;
+            _key = null;
+            _bufferTouched = true;
+            _bufferThrowableSet = throwableSet;
+        }
+
+        // While a file refuses to be read the reserve is temporary and starts empty, or from the
+        // ammo RestoreHeldBuffer brought back for that save; nothing is
         // written under that file's name. The read is tried again after a delay, so a transient
         // hold recovers without a restart.
         private static void StayUnkeyed(string key)
